Compressed test logs are only recognised when the path ends in exactly ".gz". A log saved as ".GZ", or a compressed log renamed without the extension, is read as plain text and rejected with a misleading "validation code is missing" error. A compressed log whose content starts with a byte order mark also fails validation, while the same content uncompressed passes. Compressed logs should be recognised by any casing of the extension or by their content, and should decode to the same text as a plain log. Callers should also be able to tell whether the loaded file was compressed.

Right now `Build` chooses how to read the file with `filePath.EndsWith(".gz") == true`. That is a culture-sensitive, case-sensitive suffix test. The comment above it says so: a file ending in ".GZ" is read as plain text. The decision rests on the name alone. A gzip log that was renamed, for example by a browser download that drops or changes the extension, goes through `File.ReadAllText` too. Either way the compressed bytes are decoded as text, the first line is not an integer, and `ValidateFile` throws "Cannot build TestFileAnalyzer. The validation code is missing." That message points the user at tampering or a broken log, when the real problem is only that the analyzer did not recognise the compression.

There is a second difference between the two paths. The plain path uses `File.ReadAllText`, which detects a byte order mark and strips it. The compressed path uses `Encoding.UTF8.GetString(gZipStream.ReadAllBytes())`, which does no detection, so a leading U+FEFF stays in the text. The first line then becomes the BOM plus the digits, `int.TryParse` fails, and the same log content is accepted when plain and rejected when gzipped. The comment there even states this limitation ("no byte-order-mark detection").

I want detection that relies on the file itself where it can. A gzip stream always begins with the two bytes 0x1f and 0x8b. A valid log begins with the decimal validation code, so its first byte is an ASCII digit or a minus sign, or a BOM byte. 0x8b cannot follow 0x1f in valid UTF-8 because it is a continuation byte. So checking for the signature cannot mistake a real plain log for a compressed one.

I do not want to drop the extension check, though. If a file is named ".gz" but is not actually gzip, the current code hands it to `GZipStream`, which throws `InvalidDataException`. Detecting by content alone would quietly change that into the validation-code exception. So the rule becomes "the extension matches in any casing, or the signature is present". Because the extension test runs first, every file the current code treats as compressed is still treated as compressed and fails in the same way if it is not. The signature check only rescues files that today fall through to plain text and fail anyway. `EndsWith` with `StringComparison.OrdinalIgnoreCase` handles the casing, and `StringComparison` comes from `System`, which is already imported.

Reading the signature takes a short read. I open the file read-only, read up to two bytes in a loop (a single `Read` may return fewer than requested), and return false if the stream ends first. Then I compare with `SequenceEqual` from the already-imported LINQ. An empty or one-byte file gives false and is read as plain text, exactly as now, so it still fails as it does now: with the validation-code exception, or when `parts[1]` throws for a single digit. The file is opened twice, once for the probe and once to read it, but the probe is disposed before the second open and touches only two bytes.

For decoding I replace `Encoding.UTF8.GetString` on the raw bytes with a `StreamReader` over the `GZipStream`, using UTF-8 and `detectEncodingFromByteOrderMarks` set to true. That is the detection `File.ReadAllText` does, so both paths now give the same string for the same content. For content without a BOM the result does not change: both approaches decode UTF-8 and replace invalid sequences in the same way. The only difference a caller can see is that a BOM is stripped, which is the point. I no longer need the `ReadAllBytes` extension, but `using Lantedor.IO;` stays, since it is a namespace import and removing it is not part of this task.

To keep `Build` readable, I move the reading into a private static helper that takes the path and the already-decided compression flag. It either returns `File.ReadAllText` or decompresses. The long comment about truncated gzip files moves with the `GZipStream` code, because it still describes that stream's behaviour. The comment about case-sensitive matching would become false, so it goes. The comment about UTF-8 without BOM detection is replaced by one explaining why detection now matches the plain path.

The flag is also exposed. I add a private field and a read-only `IsCompressed` property next to the other accessors, set in `Build` after the file name. This is useful for something like the example program that prints the log path, and it makes the detection testable. The field is assigned after the `File.Exists` check, so a missing file still throws `FileNotFoundException` and leaves the analyzer unchanged, as the comment in that branch promises. Like `m_filePath` and `m_fileName`, the flag is set before `ValidateFile` runs. That matches how those two fields already behave when validation fails.

Two concrete cases. Take a valid compressed log named "session.log.GZ". Today `EndsWith(".gz")` is false, `File.ReadAllText` decodes gzip bytes, `parts[0]` is not an integer, and `Build` throws "The validation code is missing." With the change, the case-insensitive test is true, the stream is decompressed, validation passes, and `IsCompressed` is true. Now take a compressed log renamed to "session.log". Today it fails the same way. With the change, the extension test is false, the first two bytes are 0x1f 0x8b, so it is decompressed and loads normally. A plain "session.log" has a digit or minus sign as its first byte, so `IsCompressed` is false and it is read with `File.ReadAllText` as before.

Nothing callers do today breaks. `Build(engine.Logger.FilePath)` on plain logs and the existing gzipped-file build both take the same effective path. The validation-failure and missing-file assertions still get their exceptions. `Header`, `Summary` and `Suites` are filled in the same way from text that is identical for BOM-less content. The new property is additive.

Tests should cover these cases: a gzipped log with an upper-case ".GZ" extension builds and reports `IsCompressed`; a gzipped log with no ".gz" suffix builds with the same suites as its plain twin; a plain log reports `IsCompressed` false; and a gzipped log whose text starts with a UTF-8 BOM validates. It is also worth checking that a plain-text file named ".gz" still throws `InvalidDataException`, so the preserved behaviour does not drift.

@@ -17,6 +17,11 @@
 	public class TestFileAnalyzer
 	{
 		/// <summary>
+		/// Leading bytes of every gzip stream
+		/// </summary>
+		private static readonly byte[] GzipSignature = { 0x1f, 0x8b };
+
+		/// <summary>
 		/// File path
 		/// </summary>
 		private string m_filePath;
@@ -36,6 +41,10 @@
 		/// Console logs Test suites
 		/// </summary>
 		private readonly List<TestLogSuite> m_testLogSuites;
+		/// <summary>
+		/// Whether the file was read as gzip compressed content
+		/// </summary>
+		private bool m_isCompressed;
 
 		/// <summary>
 		/// File path
@@ -61,6 +70,11 @@
 		/// Test Suites
 		/// </summary>
 		public IList<TestLogSuite> Suites { get => m_testLogSuites.AsReadOnly(); }
+
+		/// <summary>
+		/// Whether the file was read as gzip compressed content
+		/// </summary>
+		public bool IsCompressed { get => m_isCompressed; }
 
 		/// <summary>
 		/// Constructor
@@ -86,25 +100,9 @@
 			// File handling
 			m_filePath = filePath;
 			m_fileName = Path.GetFileName(filePath);
-
-			string textContent;
-			// The suffix match is case-sensitive, so a file ending in ".GZ" is read as plain text.
-			if (filePath.EndsWith(".gz") == true)
-			{
-				// Because gz format types are automatically untar-ed by some older browsers, gzip supports
-				// uncompressing truncated files by simply ignoring the file size information in the gzip
-				// header, thus returning the original file. The problem is that the processing will encounter
-				// EOF before the end of the file which is usually ended by a line delimiter and thus will
-				// throw an exception for not being able to find it.
-				using var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				using var gZipStream = new System.IO.Compression.GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress);
-				// The decompressed bytes are decoded as UTF-8 with no byte-order-mark detection.
-				textContent = System.Text.Encoding.UTF8.GetString(gZipStream.ReadAllBytes());
-			}
-			else
-			{
-				textContent = File.ReadAllText(filePath);
-			}
+			m_isCompressed = IsGzipCompressed(filePath);
+
+			string textContent = ReadTextContent(filePath, m_isCompressed);
 
 			// The file is validated before any parsing, so a changed file never yields a partial
 			// header, summary or suite list.
@@ -115,6 +113,29 @@
 
 			// Then extract the test suites
 			ExtractTestSuites(textContent);
+		}
+
+		/// <summary>
+		/// Reads the whole log text, decompressing it first when it is gzip compressed
+		/// </summary>
+		private static string ReadTextContent(string filePath, bool isCompressed)
+		{
+			if (isCompressed == false)
+			{
+				return File.ReadAllText(filePath);
+			}
+
+			// Because gz format types are automatically untar-ed by some older browsers, gzip supports
+			// uncompressing truncated files by simply ignoring the file size information in the gzip
+			// header, thus returning the original file. The problem is that the processing will encounter
+			// EOF before the end of the file which is usually ended by a line delimiter and thus will
+			// throw an exception for not being able to find it.
+			using var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			using var gZipStream = new System.IO.Compression.GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress);
+			// Byte order marks are detected as File.ReadAllText does for plain logs, so a compressed
+			// log decodes to the same text as its uncompressed original.
+			using var reader = new StreamReader(gZipStream, System.Text.Encoding.UTF8, true);
+			return reader.ReadToEnd();
 		}
 
 		/// <summary>
@@ -191,5 +212,34 @@
 				throw new Exception("Cannot build TestFileAnalyzer. The file was changed since it's creation.");
 			}
 		}
+
+		/// <summary>
+		/// Whether the file is gzip compressed, by its extension in any casing or by its content
+		/// </summary>
+		private static bool IsGzipCompressed(string filePath)
+		{
+			return filePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) || HasGzipSignature(filePath);
+		}
+
+		/// <summary>
+		/// Whether the file starts with the gzip signature bytes
+		/// </summary>
+		private static bool HasGzipSignature(string filePath)
+		{
+			using var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			var header = new byte[GzipSignature.Length];
+			var read = 0;
+			while (read < header.Length)
+			{
+				var count = fileStream.Read(header, read, header.Length - read);
+				if (count == 0)
+				{
+					return false;
+				}
+				read += count;
+			}
+
+			return header.SequenceEqual(GzipSignature);
+		}
 	}
 }
